An invoice's access key already contains the invoice number and series, yet `InvoiceData` treats the three as unrelated strings. A caller holding a good key must still supply the other two by hand, and a mistyped key, or one belonging to another invoice, goes unnoticed until the data has been sent.

Callers should be able to read the number and series stated by the key, and to complete whichever is unset from it. They should be told when the key is malformed or contradicts values already set, with nothing altered in that case. The JSON must keep exactly its present keys, and nothing should be completed unless asked for.

`InvoiceData` keeps the number, the series and the access key in three public string fields, each behind a property that only returns or stores the value. Nothing connects them. The setter for `AccessKey` accepts any text, and the series property never looks at it. The class therefore holds the same fact twice without being able to say whether the two copies agree.

The key is most likely the access key of the Brazilian electronic invoice, which has 44 digits. Counting from zero, the series fills positions 22 to 24 and the number positions 25 to 33, both padded with zeros on the left. The final digit is a modulo 11 check digit over the other 43. I rely on that published layout, and it is the one assumption to confirm against the keys the program really handles. If it holds, everything needed is already inside the string.

Take the key 35240111222333000181550010000012341123456784 with number and series left null. Under the present code both stay null, and the series is left out of the JSON because its attribute ignores nulls. With the new members, the key reports number "1234" and series "1", and asking for completion stores those two values and returns true. The weighted sum of the first 43 digits is 480, which leaves 7 on division by 11, so the expected check digit is 11 minus 7, that is 4, and the key does end in 4.

Now change that last digit to 5. Today the altered key is stored like any other. With the check in place, both derived values are null and completion returns false, leaving the fields as they are. The same answer comes for a good key paired with the number "999": the key says "1234", the two disagree, and nothing is written. That second case matters most to me, because each value looks fine alone and only the comparison shows the mistake.

I considered deriving the values inside the `AccessKey` setter, which would need no extra call. That would make the result depend on the order in which properties are assigned, and it would act during deserialization too, where the order is that of the incoming JSON. It would also put a series into output that omits it today. The fields are public as well, so a write to `v_AccessKey` would bypass the setter entirely. An explicit method that works from the current fields avoids all of this.

The derived number and series are read-only properties, so a caller can show or compare them without changing the object. They must carry `JsonIgnore`, since Json.NET would otherwise write public readable properties under their own names and the payload would gain two unknown keys. `PublicarFaturamento` takes an `InvoiceOrder`, and `OrderDetail.2.cs` holds an `InvoiceData` field of its own, so the class probably serves both requests and responses. Neither use should notice anything until someone calls the new method.

Padding needs care in both directions. The key writes series 1 as "001", while a caller may have stored "1" or "001", and both should count as agreeing. I strip leading zeros from both sides before comparing, but leave a value that is already set exactly as the caller wrote it. Series zero is the trap here, because stripping "000" leaves an empty string; padding the result back to a width of one gives "0". A stored series of "0" then matches a key that carries "000".

For completion, an empty string counts as unset just like null, since it tells the server nothing useful. A number containing other text, such as a prefix, does not equal the digits in the key and is reported as a contradiction. I prefer that to guessing which part of the text is the number. The check runs over both values before either field is assigned, so a matching number with a wrong series cannot leave the object half completed.

The validation is deliberately strict. A key with spaces between groups of digits has the wrong length and is refused, and so is one with a letter among the digits. Cleaning the text first would be friendlier, but the stored key would still be sent in its original form, and reporting success for it would be misleading. The digit test compares against the range 0 to 9 after subtracting the character '0', so digits from other scripts are refused as well.

I leave the issue date alone. The key also carries a year and month, but not a day, so it cannot supply a full date, and comparing months would raise time zone questions that this class has no means to settle. The totals and the tax code are not in the key at all. The header comment does need a sentence, because the class will no longer merely shape values for output.

Tests should pin the example key giving "1234" and "1", the same key with a wrong last digit, a null key, a key of 43 digits and one containing a letter. For completion they should cover both values unset, a padded series "001" that stays as written, and a contradicting number or series that leaves both fields untouched. One further test should serialize an object holding a valid key without completing it, and confirm that the derived properties are absent and the series is still omitted.

@@ -1,13 +1,21 @@
 /*
  * Shapes invoice data for one order. InvoiceOrder pairs an order number with an InvoiceData
  * holding number, series, access key, issue date, totals and tax code, all written by Json.NET
- * under snake_case keys.
+ * under snake_case keys. The access key contains number and series as well, so both can be read
+ * from it, completed from it and checked against it.
  */
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.ShopeeAPI
 {
     public class InvoiceData {
+
+        // Zero-based positions inside the 44-digit access key; each end is exclusive.
+        // The series runs up to the start of the number, and both are padded with zeros.
+        private const int KeyLength = 44;
+        private const int KeySeriesStart = 22;
+        private const int KeyNumberStart = 25;
+        private const int KeyNumberEnd = 34;
 
         public string v_Number;
         /// <summary>
@@ -21,12 +29,27 @@
             set { v_Number = value; }
         }
 
+        /// <summary>
+        /// Number as the access key states it, without leading zeros; null if the key is invalid.
+        /// </summary>
+        [JsonIgnore]
+        public string NumberInAccessKey
+        {
+            get { return ReadAccessKey(KeyNumberStart, KeyNumberEnd); }
+        }
+
         public string v_SeriesNumber;
         [JsonProperty("series_number", NullValueHandling = NullValueHandling.Ignore)]
         public string SeriesNumber
         {
             get { return v_SeriesNumber; }
             set { v_SeriesNumber = value; }
+        }
+
+        [JsonIgnore]
+        public string SeriesInAccessKey
+        {
+            get { return ReadAccessKey(KeySeriesStart, KeyNumberStart); }
         }
 
         public string v_AccessKey;
@@ -39,6 +62,34 @@
         {
             get { return v_AccessKey; }
             set { v_AccessKey = value; }
+        }
+
+        // Null unless the key has 44 digits and the last is the modulo 11 check digit of the rest.
+        private string ReadAccessKey(int start, int end)
+        {
+            if (v_AccessKey == null || v_AccessKey.Length != KeyLength)
+                return null;
+
+            int sum = 0;
+            for (int i = 0; i < KeyLength - 1; i++)
+            {
+                int digit = v_AccessKey[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return null;
+                // Weights run from 2 to 9, starting at the right, and then start over.
+                sum += digit * (2 + (KeyLength - 2 - i) % 8);
+            }
+
+            int rest = sum % 11;
+            if (v_AccessKey[KeyLength - 1] - '0' != (rest < 2 ? 0 : 11 - rest))
+                return null;
+
+            return WithoutLeadingZeros(v_AccessKey.Substring(start, end - start));
+        }
+
+        private static string WithoutLeadingZeros(string digits)
+        {
+            return digits.TrimStart('0').PadLeft(1, '0');
         }
 
         /// <summary>
@@ -77,6 +128,24 @@
             set { v_TaxCode = value; }
         }
 
+        /// <summary>
+        /// Fills an unset number or series from the access key. Returns false and changes nothing
+        /// when the key is invalid or contradicts a number or series that is already set.
+        /// </summary>
+        public bool FillFromAccessKey()
+        {
+            string number = string.IsNullOrEmpty(v_Number) ? NumberInAccessKey : v_Number;
+            string series = string.IsNullOrEmpty(v_SeriesNumber) ? SeriesInAccessKey : v_SeriesNumber;
+            if (NumberInAccessKey == null
+                || WithoutLeadingZeros(number) != NumberInAccessKey
+                || WithoutLeadingZeros(series) != SeriesInAccessKey)
+                return false;
+
+            v_Number = number;
+            v_SeriesNumber = series;
+            return true;
+        }
+
     }
 
     public class InvoiceOrder
